Reading an ISelrozoIterator takes a hand-written loop today: reset it, compare the int from IsEnd with 1, call Get, then remember Next. Every caller has to repeat that order, and a forgotten Next or a wrong comparison gives a loop that never ends or stops too soon.

Callers should be able to run a plain foreach over the elements of such an iterator, and also to take all of them at once as an array, for loops that change the drawing or need the count. The meaning of 1 should be documented. The COM interfaces themselves must stay exactly as they are.

ISelrozoIterator is a bare cursor: Reset, IsEnd, Next and Get, none of which takes a position. The object therefore holds the position itself, and a caller that wants the elements has to drive it step by step. Nothing beside the interface turns those four calls into something a foreach can consume, so every reader writes the same loop again.

The weak point is IsEnd. It returns an int, and the comment only says that callers compare its value instead of using it as a condition. It does not say which value to compare with. I know that existing callers in the program test against 1: one writes 1!=m_pIterator.IsEnd(), another loops while iterator.IsEnd() != 1. So the rule exists in practice, but a newcomer reading the declaration has to find it somewhere else.

The obvious idea is to put a bool or an enumerator on the interface itself. I rule that out. This is an imported interface with a fixed GUID, and its vtable slots follow declaration order, as the header comment says. Any additional member would claim a slot that the COM object does not provide, and changing the return type of IsEnd would alter how an existing slot is called. The interface must keep its four members, their order and their DispIds.

The convenience therefore has to live beside the interface as ordinary managed code. I settle on a small static class, SelrozoIteratorReader, which calls only the four existing members. I place it after the last interface, so that the imported declarations stay together, and the header comment gets a sentence about it, because it is the one type here that has no COM object behind it. I mark it ComVisible(false) so that it is plainly not part of what COM clients see.

Extension methods would read a little better at the call site. They depend on the language version and on a framework that supplies the extension attribute, and I would have to check what the project targets before relying on either. A plain static method taking the iterator as an argument needs only generics and yield, so I accept the slightly longer call. The generic types need System.Collections.Generic, which is not among the usings yet.

Enumerate is the lazy form. It resets the cursor, and while IsEnd is not 1 it yields Get and then calls Next. I keep exactly the comparison that callers use today, so any value other than 1 still means that there is something to read. Treating every nonzero value as the end might look more tolerant, but it could cut short a walk that works now, and I have no evidence that the COM side returns anything else at the end.

Take an iterator holding 12, 40 and 7. With only the four members, a caller has to write Reset, test IsEnd against 1, call Get and then Next, three times round, to see those numbers. With Enumerate, a foreach produces 12, 40 and 7 in that order. Underneath there is one Reset, four calls to IsEnd, three to Get and three to Next. If the caller breaks on 40, Next has run only once and the cursor is still on 40.

That laziness has a price which I want written down. Two foreach loops over the same iterator object share one cursor, so a nested loop would move the outer one, and its Reset would send the outer one back to the start. Work done in the loop body also happens between Get and Next, so a body that deletes the current element may disturb the step that follows. How the COM object reacts to that probably depends on its implementation, and I would rather not depend on it.

ReadAll covers those cases. It walks the cursor to the end first and hands back an int array, so the body of the caller's loop runs after the last Next. For the same three elements it returns an array of length 3 containing 12, 40 and 7. The length also helps callers that fill an array by index, which at least one caller does. I keep both forms, because a search that stops at the first match should not have to pull every element across the COM boundary.

The empty iterator deserves its own look. If IsEnd returns 1 straight after Reset, Enumerate yields nothing and never calls Get, and ReadAll returns an array of length 0. Because Enumerate is written with yield, its Reset does not run when the method is called but when the foreach takes its first step. A second foreach over the same result resets again and starts from the first element. A COM failure likewise surfaces while stepping, and I let it pass through untouched.

The comments on the interface need to carry the contract that the reader relies on. Reset should say that a pass has to start there, IsEnd should say that 1 is the end, and Get should say that it does not advance. The sentence about Get currently sits in the IsEnd comment, so I move it to Get, where a reader will look for it. Existing hand-written loops keep compiling and behave as before, since no signature changes.

A test needs no COM server, since a managed class can implement ISelrozoIterator over an int array and count its calls. I would pin down the order 12, 40, 7 from both forms, no Get on an empty iterator, a fresh start when the cursor was left in the middle, and the cursor resting on 40 after an early break. One thing to check separately is whether any consuming project embeds interop types from this assembly, because a static class probably cannot be used that way.

@@ -4,8 +4,11 @@
  * a store of int and string values looked up by two string names, and an entity interface that
  * extends ISelrozoAcadEntity with one extra member. Each is called through a runtime callable
  * wrapper, with vtable slots following declaration order and DispIds serving late-bound callers.
+ * The static class SelrozoIteratorReader at the end is plain managed code with no COM object of
+ * its own; it reads an ISelrozoIterator through the four members declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -33,22 +36,35 @@
         void CloseViewport(int viewId);
     }
 
+    /// <summary>
+    /// A cursor over int elements. The object itself holds the position, so all users of one
+    /// iterator object share it. SelrozoIteratorReader wraps the usual loop; members cannot be
+    /// added here, because the vtable slots are fixed by the COM side.
+    /// </summary>
     [Guid("C0DC19F7-DB8E-4847-8CA9-85E5A039689B")]
     [TypeLibType(((System.Int16)(TypeLibTypeFlags.FDual) |
         (System.Int16)(TypeLibTypeFlags.FDispatchable)))]
     [ComImport()]
     public interface ISelrozoIterator
     {
+        /// <summary>
+        /// Puts the cursor back on the first element. A full pass has to start with this call,
+        /// since the cursor stays wherever the previous pass left it.
+        /// </summary>
         [DispId(1)]
         void Reset();
         /// <summary>
         /// IsEnd returns an int rather than a bool, so callers compare its value instead of using
-        /// it directly as a condition; Get returns the current element as an int.
+        /// it directly as a condition: 1 means that the cursor is past the last element, and any
+        /// other value is read as an element being available.
         /// </summary>
         [DispId(2)]
         int IsEnd();
         [DispId(3)]
         void Next();
+        /// <summary>
+        /// Get returns the current element as an int and does not advance; Next does that.
+        /// </summary>
         [DispId(4)]
         int Get();
     }
@@ -226,4 +242,43 @@
         [DispId(23)]
         new ERbcrObjectType ObjectType();
     }
+
+    /// <summary>
+    /// Reads the elements of an ISelrozoIterator, so that callers need not repeat the sequence of
+    /// Reset, IsEnd, Get and Next by hand.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SelrozoIteratorReader
+    {
+        /// <summary>
+        /// The value that IsEnd returns once the cursor is past the last element.
+        /// </summary>
+        private const int EndReached = 1;
+
+        /// <summary>
+        /// Yields the elements one by one while moving the cursor of the iterator itself. Each
+        /// foreach starts with a Reset, and leaving it early leaves the cursor on the element read
+        /// last. Do not nest two loops over the same iterator object, and use ReadAll if the loop
+        /// body changes the elements being walked.
+        /// </summary>
+        public static IEnumerable<int> Enumerate(ISelrozoIterator iterator)
+        {
+            iterator.Reset();
+            while (iterator.IsEnd() != EndReached)
+            {
+                yield return iterator.Get();
+                iterator.Next();
+            }
+        }
+
+        /// <summary>
+        /// Walks the iterator to its end and returns all elements in order. The array no longer
+        /// depends on the cursor; it has length 0 if the iterator is empty.
+        /// </summary>
+        public static int[] ReadAll(ISelrozoIterator iterator)
+        {
+            List<int> elements = new List<int>(Enumerate(iterator));
+            return elements.ToArray();
+        }
+    }
 }
